Path data that uses horizontal or vertical lines with absolute coordinates (H, V), smooth cubic curves (S, s), or the relative forms of curves and arcs (c, q, t, a) is drawn incompletely. Those commands are silently dropped, and because the current point does not move, everything relative that follows lands in the wrong place.

All of these should be drawn as SVG defines them, including smooth curves that continue from a preceding curve in either letter case. Arcs keep their single-radius treatment. A command from this group with missing numbers should fail as C does today. Commands already supported must give the same segments.

The switch in the path parser covers only part of the SVG command set. The comment above its default case says so directly: S and the relative q, t, c and a add nothing, and their numbers are skipped as leftovers. The comment inside the v case says the same of uppercase H and V. Nothing is thrown and nothing is recorded, so a path using these letters comes out with pieces missing and no hint as to why.

The missing segment is only half of the damage. Each handled command finishes by storing its end in prevPoint, and the relative commands add their offsets to that value. A dropped command leaves prevPoint where it was, so a later relative segment starts from a stale position. One ignored H can shift the rest of a figure.

Take `M 10 10 H 60 v 20`. Today the H reaches the default case, its 60 is skipped, and v adds 20 to the Y of a current point that is still (10,10). The result is a single vertical line to (10,30). With H handled, a line goes to (60,10) first, and v then goes from there to (60,30), which is the corner the author asked for.

The quadratic case shows the state problem more sharply. For `M 0 0 q 5 5 10 0 T 20 0`, q is dropped today, so T still starts at (0,0). The preceding token is not Q or T, so its control collapses onto the current point and the output is a straight stroke to (20,0). Afterwards q gives a curve with control (5,5) ending at (10,0), and T reflects that control to (15,-5) before ending at (20,0).

The simplest route would be to write a separate lowercase case beside each uppercase one. I decide against that, because the arc case is long and its circle selection would have to be duplicated just to change how two numbers are read. The only difference between the two forms of a command is the point its coordinates are measured from. I compute that once per command as origin, which is prevPoint for a lowercase letter and zero otherwise, and let both letters share one body.

Reading a coordinate pair then becomes a small helper, ReadPoint, which parses two consecutive tokens with the invariant culture and adds the origin. For absolute commands the origin is zero, so the numbers that reach BezierTo and ConvertToCubicBezier are the ones parsed today. All pairs of one command must use the same origin: in `c`, both controls and the end are measured from the point where the command starts, not from one another. Because origin is a Vector2 value taken before the case runs, assigning prevPoint later cannot disturb it.

Arcs need some care. In a relative arc only the end point is an offset; the radius, the rotation and the two flags mean the same in both forms. So only the reading of tokens i+6 and i+7 changes, and endX and endY keep their names for the geometry below them. With a current point of (10,10), `a 5 5 0 0 1 10 0` therefore ends at (20,10). I leave the existing use of one radius alone, since true ellipses are a different job from accepting the relative letter.

S is the one command with a rule of its own. Its first control is the second control of the preceding cubic mirrored through the current point, or the current point itself if the preceding command was not a cubic. That needs a remembered value, so cubicControl joins quadControl. I keep the two apart instead of sharing one variable, because the control that T reflects and the control that S reflects come from different command families, and two names keep each rule readable.

For `M 0 0 c 0 10 10 10 10 0 s 10 -10 10 0` the present code adds no curve at all. With the new cases, c has controls (0,10) and (10,10) and ends at (10,0). The s then mirrors (10,10) through (10,0) to get (10,-10), reads its second control as (20,-10), and ends at (20,0). Both curves share a tangent at (10,0), which is the whole purpose of the smooth form.

The test for whether a curve is smooth has to recognise both letters of each family. T currently checks only for Q and T, which was enough while q and t did nothing. Once they draw, `q` followed by `T` must reflect as well, and so must `t` after `t`. The reflection is the same arithmetic T uses now, the point plus the difference between the point and the control, so I move it into Reflect and use it for T and S. For an existing Q and T chain the values do not change.

H and V share their bodies with h and v in the same way, except that only one axis is read. The coordinate that is not given has to stay at the current value even for the absolute letter, so V keeps prevPoint.X and takes its Y from origin.Y plus the number, and H does the reverse. Using the origin for both axes would send an absolute V to X zero, which is an easy mistake here.

There is one consequence callers can notice beyond the new shapes. A newly handled letter with too few numbers, or with something unparsable after it, used to be passed over and now throws from the indexer or from float.Parse. That is exactly how C and Q behave with the same bad input, and I prefer that consistency to a special silent path for the new letters. How the text is cut into tokens is a separate question, and I do not touch it.

Several comments would become false and have to follow. The one over the default case lists letters that are now handled, the one in the v case says uppercase is skipped, the one in the C case says only absolute coordinates are read, and the one above lastCmd mentions only T. The default case itself stays, because one-digit leftover numbers and unknown letters still arrive there and must still add nothing.

Tests should compare relative and absolute spellings of the same figure from a start other than the origin, since at (0,0) the two agree and hide an error. They should pin S after C, S after c, S after s, and S after a line, where the first control equals the current point. T after q and t after Q belong there too, along with H and V mixed with relative lines, a relative arc followed by another relative command, and a path of only Q, T, C and A whose segments must match today's.

@@ -2,7 +2,7 @@
  * Converts SVG-style path data into a PathEx of move, line, cubic Bézier, arc and close segments,
  * and can also scale it by a 'scale(x, y)' transform. FromString hands the string to ParsePath,
  * which splits it into tokens and walks them while tracking the current point, the start of the
- * current subpath and the last quadratic control point. Because of that shared state, each
+ * current subpath and the last quadratic and cubic control points. Because of that shared state, each
  * command's output depends on the commands before it. Quadratic commands become cubic segments
  * through ConvertToCubicBezier. Arcs get their circle center from CenterX, CenterY and
  * IsAboveLine, and their signed sweep from CalculateSweep.
@@ -77,10 +77,11 @@
       }
 
       // These carry state across commands: the current point, the point a close returns to, and
-      // the last quadratic control used by T.
+      // the last quadratic and cubic controls, reflected by T and S respectively.
       var prevPoint = Vector2.Zero;
       var subpathStart = Vector2.Zero;
       var quadControl = Vector2.Zero;
+      var cubicControl = Vector2.Zero;
       char lastCmd = ' ';
       for (int i = 0; i < split.Count; i++)
       {
@@ -94,9 +95,13 @@
         if (length == 1)
         {
           char cmd = item[0];
+          // A lowercase command measures its coordinates from the current point, an uppercase one
+          // from zero.
+          Vector2 origin = char.IsLower(cmd) ? prevPoint : Vector2.Zero;
           switch (cmd)
           {
             case 'A':
+            case 'a':
               {
                 float startX = prevPoint.X;
                 float startY = prevPoint.Y;
@@ -108,8 +113,11 @@
                 float.Parse(split[i + 3], CultureInfo.InvariantCulture);
                 float largeArc = float.Parse(split[i + 4], CultureInfo.InvariantCulture);
                 int sweep = int.Parse(split[i + 5], CultureInfo.InvariantCulture);
-                float endX = float.Parse(split[i + 6], CultureInfo.InvariantCulture);
-                float endY = float.Parse(split[i + 7], CultureInfo.InvariantCulture);
+                // Only the end point is an offset in the relative form; the radius, rotation and
+                // flags mean the same in both.
+                Vector2 end = ReadPoint(split, i + 6, origin);
+                float endX = end.X;
+                float endY = end.Y;
 
                 double startangle = 0;
                 double centerX = 0;
@@ -191,57 +199,62 @@
               }
               break;
             case 'T':
-              {
-                // After a Q or T, the new control is the previous control reflected through the
-                // current point; otherwise it is the current point. For example, end (10,0) and
-                // control (5,5) give (15,-5).
-                bool smooth = lastCmd == 'Q' || lastCmd == 'T';
-                float controlLastX = prevPoint.X;
-                float controlLastY = prevPoint.Y;
-                float lastX = smooth ? quadControl.X : prevPoint.X;
-                float lastY = smooth ? quadControl.Y : prevPoint.Y;
-                float controlX = controlLastX + (controlLastX - lastX);
-                float controlY = controlLastY + (controlLastY - lastY);
-                float endX = float.Parse(split[i + 1], CultureInfo.InvariantCulture);
-                float endY = float.Parse(split[i + 2], CultureInfo.InvariantCulture);
-                path.SegmentsInternal.Add(ConvertToCubicBezier(controlLastX, controlLastY, controlX, controlY, endX, endY));
+            case 't':
+              {
+                // After a quadratic command, the new control is the previous control reflected
+                // through the current point; otherwise it is the current point. For example, end
+                // (10,0) and control (5,5) give (15,-5).
+                bool smooth = lastCmd == 'Q' || lastCmd == 'q' || lastCmd == 'T' || lastCmd == 't';
+                Vector2 control = smooth ? Reflect(quadControl, prevPoint) : prevPoint;
+                Vector2 end = ReadPoint(split, i + 1, origin);
+                path.SegmentsInternal.Add(ConvertToCubicBezier(prevPoint.X, prevPoint.Y, control.X, control.Y, end.X, end.Y));
                 // Saving the reflected control lets a chain of T commands keep reflecting from
                 // each other.
-                quadControl = new Vector2(controlX, controlY);
-                prevPoint = new Vector2(endX, endY);
+                quadControl = control;
+                prevPoint = end;
                 i = i + 2;
               }
               break;
             case 'Q':
-              {
-                // The start point is the current point.
-                float startX = prevPoint.X;
-                float startY = prevPoint.Y;
-                float controlX = float.Parse(split[i + 1], CultureInfo.InvariantCulture);
-                float controlY = float.Parse(split[i + 2], CultureInfo.InvariantCulture);
-                float endX = float.Parse(split[i + 3], CultureInfo.InvariantCulture);
-                float endY = float.Parse(split[i + 4], CultureInfo.InvariantCulture);
-                path.SegmentsInternal.Add(ConvertToCubicBezier(startX, startY, controlX, controlY, endX, endY));
+            case 'q':
+              {
+                Vector2 control = ReadPoint(split, i + 1, origin);
+                Vector2 end = ReadPoint(split, i + 3, origin);
+                path.SegmentsInternal.Add(ConvertToCubicBezier(prevPoint.X, prevPoint.Y, control.X, control.Y, end.X, end.Y));
                 // Remembered so that a following T can reflect this control through the new end
                 // point.
-                quadControl = new Vector2(controlX, controlY);
-                prevPoint = new Vector2(endX, endY);
+                quadControl = control;
+                prevPoint = end;
                 i = i + 4;
               }
               break;
             case 'C':
-              {
-                float controlX = float.Parse(split[i + 1], CultureInfo.InvariantCulture);
-                float controlY = float.Parse(split[i + 2], CultureInfo.InvariantCulture);
-                float controlX2 = float.Parse(split[i + 3], CultureInfo.InvariantCulture);
-                float controlY2 = float.Parse(split[i + 4], CultureInfo.InvariantCulture);
-                float endX = float.Parse(split[i + 5], CultureInfo.InvariantCulture);
-                float endY = float.Parse(split[i + 6], CultureInfo.InvariantCulture);
-                // This case reads only absolute coordinates. Because lastCmd becomes 'C', a
-                // following T uses the current point as its control.
-                prevPoint = new Vector2(endX, endY);
-                path.SegmentsInternal.Add(PathEx.Segment.BezierTo(new Vector2(controlX, controlY), new Vector2(controlX2, controlY2), prevPoint));
+            case 'c':
+              {
+                // In the relative form all three points are offsets from the start of the curve.
+                Vector2 control1 = ReadPoint(split, i + 1, origin);
+                Vector2 control2 = ReadPoint(split, i + 3, origin);
+                Vector2 end = ReadPoint(split, i + 5, origin);
+                path.SegmentsInternal.Add(PathEx.Segment.BezierTo(control1, control2, end));
+                // Remembered so that a following S can reflect the second control.
+                cubicControl = control2;
+                prevPoint = end;
                 i = i + 6;
+              }
+              break;
+            case 'S':
+            case 's':
+              {
+                // After a cubic command, the first control is the previous second control reflected
+                // through the current point; otherwise it is the current point.
+                bool smooth = lastCmd == 'C' || lastCmd == 'c' || lastCmd == 'S' || lastCmd == 's';
+                Vector2 control1 = smooth ? Reflect(cubicControl, prevPoint) : prevPoint;
+                Vector2 control2 = ReadPoint(split, i + 1, origin);
+                Vector2 end = ReadPoint(split, i + 3, origin);
+                path.SegmentsInternal.Add(PathEx.Segment.BezierTo(control1, control2, end));
+                cubicControl = control2;
+                prevPoint = end;
+                i = i + 4;
               }
               break;
             case 'M':
@@ -285,20 +298,22 @@
                 i = i + 2;
               }
               break;
+            case 'V':
             case 'v':
               {
-                // Only lowercase, relative v and h are handled; uppercase H and V fall to the
-                // default case and their numbers are skipped.
-                float param1 = float.Parse(split[i + 1], CultureInfo.InvariantCulture);
-                prevPoint = new Vector2(prevPoint.X, prevPoint.Y + param1);
+                // Only one axis is given; the other keeps its current value even in the absolute
+                // form.
+                float param1 = float.Parse(split[i + 1], CultureInfo.InvariantCulture);
+                prevPoint = new Vector2(prevPoint.X, origin.Y + param1);
                 path.SegmentsInternal.Add(PathEx.Segment.LineTo(prevPoint));
                 i = i + 1;
               }
               break;
+            case 'H':
             case 'h':
               {
                 float param1 = float.Parse(split[i + 1], CultureInfo.InvariantCulture);
-                prevPoint = new Vector2(prevPoint.X + param1, prevPoint.Y);
+                prevPoint = new Vector2(origin.X + param1, prevPoint.Y);
                 path.SegmentsInternal.Add(PathEx.Segment.LineTo(prevPoint));
                 i = i + 1;
               }
@@ -310,13 +325,13 @@
               // following relative move is measured from there.
               prevPoint = subpathStart;
               break;
-            // Unsupported letters, such as S or relative q, t, c and a, add nothing. Their numbers
-            // are then skipped as leftovers.
+            // One-digit leftover numbers and letters that are not path commands add nothing. Any
+            // numbers after such a letter are then skipped as leftovers.
             default:
               break;
           }
-          // This runs for every one-character token, so only a T that directly follows a Q or T
-          // reflects a control.
+          // This runs for every one-character token, so a T reflects a control only directly after
+          // a quadratic command, and an S only directly after a cubic one.
           lastCmd = cmd;
 
         }
@@ -382,6 +397,20 @@
       return result;
     }
 
+    private static Vector2 ReadPoint(List<string> tokens, int index, Vector2 origin)
+    {
+      // Reads the x and y tokens at index and index + 1 as an offset from origin.
+      float x = float.Parse(tokens[index], CultureInfo.InvariantCulture);
+      float y = float.Parse(tokens[index + 1], CultureInfo.InvariantCulture);
+      return new Vector2(origin.X + x, origin.Y + y);
+    }
+
+    private static Vector2 Reflect(Vector2 control, Vector2 point)
+    {
+      // Mirrors control through point, so that point lies halfway between control and the result.
+      return point + (point - control);
+    }
+
     private static PathEx.Segment ConvertToCubicBezier(float startX, float startY, float controlX, float controlY, float endX, float endY)
     {
       //From http://fontforge.sourceforge.net/bezier.html
